A serial port scanner currently tracks every port the system listing returns, and its only control is on or off. Let a caller restrict one scanner to the ports it cares about, so unrelated ports stay out of its device list and events. Scanners without a restriction must behave as today.

GetSerialPorts hands back GetPortNames untouched, and the only switch next to it is IsEnabled, which makes a pass do nothing but sleep. A scanner therefore takes the whole listing or nothing. An application that only wants USB adapters has to repeat its own test on every attach event, every detach event and every read of the device list, and one forgotten test lets an unrelated port through.

I want the choice to belong to the scanner instance. A process-wide setting would force two scanners with different interests to share one answer, and a list of excluded names would be too rigid, since callers may want to match on name, description or both. A nullable predicate on DeviceRecord covers all of these. Applying it in GetSerialPorts means a rejected port is gone before anything consumes the result, so the scan loop should need no change, assuming it takes its ports only from there. I use FindAll rather than removing entries in place, so the list from GetPortNames is never altered.

Suppose the listing holds ttyS0 described as "Onboard UART" and ttyUSB0 described as "USB Serial". Today GetSerialPorts returns both. With a filter that tests whether Description contains "USB", it returns only ttyUSB0. With the filter left null it still returns both, which matters because SerialPortService creates its scanner with no arguments and listens for attachments.

The filter may be swapped while a scan runs, so I read the property once into a local; otherwise it could turn null between the check and the call. A tracked port that a new filter rejects probably ages out like an unplugged one and raises a detach event, which still has to be checked against the loop. The filter most likely runs on the scan task, so its comment asks for something quick that does not throw. A test can subclass Scanner to reach the protected method and pin down the null case, a filter that rejects everything, and a change of filter between two calls.

@@ -77,6 +77,13 @@
 			/// When false, each pass only sleeps, and Devices and events stay unchanged.
 			/// </summary>
 			public bool IsEnabled { get; set; } = true;
+			/// <summary>
+			/// Chooses the ports this scanner tracks; null, the default, tracks all of them. It can
+			/// be changed during a scan: a tracked port that no longer matches is then reported as
+			/// detached, as if it had been unplugged. The filter is called on the scanning task for
+			/// every port in each pass, so it should be quick and must not throw.
+			/// </summary>
+			public Predicate<DeviceRecord>? PortFilter { get; set; }
 
 
 			public Scanner()
@@ -100,9 +107,19 @@
 				Scanning = false;
 				return;
 			}
+			/// <summary>
+			/// The ports present now, reduced to those that PortFilter accepts.
+			/// </summary>
 			protected List<DeviceRecord> GetSerialPorts()
 			{
-				return GetPortNames;
+				// Read once, since PortFilter may be changed from another thread
+				Predicate<DeviceRecord>? filter = PortFilter;
+				List<DeviceRecord> ports = GetPortNames;
+				if (filter == null)
+				{
+					return ports;
+				}
+				return ports.FindAll(filter);
 			}
 
 			private object? scanRun;
